The buffered event counter's property list and its "Capabilities" answer go wrong on devices whose channels don't look like the common case.

The Sample Clock Source list always comes from the first entry of the clock source indexer. This happens even when channel 0 cannot do buffered event counting, or when no channel can. A channel for which the device reports no capability list makes the whole Properties read, and the "Capabilities" query, throw.

Wanted: such a channel counts as lacking the capability. Clock sources come from a channel that can actually do buffered event counting. With no such channel, the property is still listed, but empty, just as Scanning Channel already is.

Today the class runs the same channel test in two places: the Properties getter and GetFeatureValue_Int32Array. Each loops from 0 to Features.ChannelCountMax. For each index it passes Features.Capabilities[i] straight to Array.IndexOf together with CounterCapability.BufferedEventCount. The Scanning Channel property and the "Capabilities" answer are both built from the indices that pass.

Right after that, the Sample Clock Source property reads EcSampleClockSources and iterates cscSource[0] without condition. The comment there already admits that only index 0 is listed, whichever channel is chosen later.

Two weaknesses follow from the device data.

First, if the device hands back null for a channel's capability list, Array.IndexOf throws ArgumentNullException. In Properties, the catch block simply rethrows it. So one oddly described channel makes the whole property list unavailable. The "Capabilities" query fails in the same way. A channel with no capability list plainly cannot do buffered event counting, so it should be skipped, not treated as an error.

Second, the clock source list comes from index 0 regardless of which channels qualify. The indexer is probably keyed by channel, as that comment suggests. Take a device with ChannelCountMax 4 where only channels 1 and 3 report BufferedEventCount. Today Scanning Channel offers "1" and "3", but Sample Clock Source shows whatever channel 0 reports. That channel cannot run this function at all, so its list may be empty or may not match.

When no channel qualifies, Scanning Channel is added empty, which is sensible. Sample Clock Source, however, still lists channel 0's sources, which describe nothing the user can pick. If cscSource[0] itself is null, the foreach throws.

I want a single private helper that produces the qualifying channel list. Both Properties and GetFeatureValue_Int32Array should use it, so the null handling lives in one place and the two callers cannot drift apart. The helper reads Capabilities[i] into a local and only calls Array.IndexOf when that local is not null.

The Properties getter then keeps the resulting list. It uses the list for the Scanning Channel values and again to decide where the clock sources come from. GetFeatureValue_Int32Array returns the same list as an array. For normal devices its result is unchanged, and the else branch to the base class stays as it is.

For the clock sources I take the first qualifying channel, channels[0], instead of index 0. Listing the union of all qualifying channels' sources was another option. I reject it because the property is a flat list with no per-channel association, so a union would offer sources some channels cannot use. The first qualifying channel keeps the current shape of "one channel's list". It is also what a user sees by default, since it is the first Scanning Channel value.

When the list is empty, Sample Clock Source is still added, with no values. That mirrors how Scanning Channel behaves and keeps the order of m_properties stable for anything that reads it by position. I also skip the foreach when the indexer returns null for that channel, so the property comes out empty instead of throwing.

The trigger block stays as it is, still gated on TriggerCount > 0. Its three entries keep their order after Sample Clock Source.

Here are the worked examples. For a device with ChannelCountMax 4, capabilities on channels 0 and 2, and no null entries, both old and new code give Scanning Channel "0","2", Sample Clock Source from index 0, and "Capabilities" {0, 2}. Nothing changes there.

For ChannelCountMax 4 with channel 0 reporting null and channel 1 reporting BufferedEventCount, the old code throws on the first iteration. The new code gives Scanning Channel "1", Sample Clock Source from index 1, and "Capabilities" {1}. With no channel qualifying, the old code lists index 0's sources. The new code leaves Sample Clock Source empty, and "Capabilities" returns an empty array.

ChannelCountMax of 0 or less never enters the loop and so yields the empty case. That is now consistent across both properties.

One change is visible to callers: on devices where channel 0 lacks the capability, Sample Clock Source now shows a different channel's sources. That is the point of the task. The file header comment mentions the sample clock sources, so I make it say they come from the first qualifying channel, and I replace the comment above the clock source loop, which would otherwise become false.

Tests should pin down several cases: a null capability entry is skipped rather than throwing, in both Properties and "Capabilities"; clock sources follow the first qualifying channel; with no qualifying channel, both list properties are present and empty; and a normal device gives exactly today's output.

@@ -3,7 +3,8 @@
  * It wraps a BufferedEventCounterCtrl, registers it as the inherited m_ctrl and fills the
  * inherited m_features list from CounterFeaturesBuilder when the object is built. The Properties
  * getter reads the control's Features and lists, as text, the channels that can do buffered event
- * counting, the sample clock sources and, if the device reports triggers, the trigger settings.
+ * counting, the sample clock sources of the first such channel and, if the device reports
+ * triggers, the trigger settings.
  * GetFeatureValue_Int32Array answers "Capabilities" with the same channel test and hands every
  * other feature name to the base class.
  */
@@ -30,6 +31,26 @@
         }
 
         /// <summary>
+        /// Returns, in ascending order, the indices of the channels whose capability list contains
+        /// BufferedEventCount. A channel for which the device reports no capability list is treated
+        /// as lacking the capability instead of failing the whole query.
+        /// </summary>
+        private List<int> GetBufferedEventChannels()
+        {
+            List<int> channels = new List<int>();
+            for (int i = 0; i < m_bfdEventCounterCtrl.Features.ChannelCountMax; i++)
+            {
+                CounterCapability[] caps = m_bfdEventCounterCtrl.Features.Capabilities[i];
+                if (caps != null
+                    && Array.IndexOf<CounterCapability>(caps, CounterCapability.BufferedEventCount) >= 0)
+                {
+                    channels.Add(i);
+                }
+            }
+            return channels;
+        }
+
+        /// <summary>
         /// Rebuilds the shared m_properties list on every read and returns it as a new array. The
         /// order is Scanning Channel, then Sample Clock Source, then the three trigger entries only
         /// when they apply.
@@ -47,24 +68,28 @@
                     // BufferedEventCount. With ChannelCountMax 4 and the capability on channels 0
                     // and 2, the values are "0" and "2"; with no match the property is still
                     // added, empty.
-                    for (int i = 0; i < m_bfdEventCounterCtrl.Features.ChannelCountMax; i++)
+                    List<int> channels = GetBufferedEventChannels();
+                    foreach (int ch in channels)
                     {
-                        if (Array.IndexOf<CounterCapability>(m_bfdEventCounterCtrl.Features.Capabilities[i],
-                            CounterCapability.BufferedEventCount) >= 0)
-                        {
-                            property.Values.Add(i.ToString());
-                        }
+                        property.Values.Add(ch.ToString());
                     }
                     m_properties.Add(property);
 
                     //Signal source of the Sample Clock
                     property = new Property("Sample Clock Source");
-                    CounterClockSourceIndexer cscSource = m_bfdEventCounterCtrl.Features.EcSampleClockSources;
-                    // Only the source list at index 0 of the indexer is listed, whichever channel
-                    // is chosen later.
-                    foreach (SignalDrop signal in cscSource[0])
+                    // The source list of the first channel that can do buffered event counting is
+                    // listed, since channel 0 may not support it. With no such channel, or no list
+                    // for that channel, the property is still added, empty.
+                    if (channels.Count > 0)
                     {
-                        property.Values.Add(BDaqApi.AdxEnumToString(signal));
+                        CounterClockSourceIndexer cscSource = m_bfdEventCounterCtrl.Features.EcSampleClockSources;
+                        if (cscSource[channels[0]] != null)
+                        {
+                            foreach (SignalDrop signal in cscSource[channels[0]])
+                            {
+                                property.Values.Add(BDaqApi.AdxEnumToString(signal));
+                            }
+                        }
                     }
                     m_properties.Add(property);
 
@@ -128,16 +153,7 @@
         {
             if (featureName == "Capabilities")
             {
-                List<int> cntrList = new List<int>();
-                for (int i = 0; i < m_bfdEventCounterCtrl.Features.ChannelCountMax; i++)
-                {
-                    if (Array.IndexOf<CounterCapability>(m_bfdEventCounterCtrl.Features.Capabilities[i],
-                        CounterCapability.BufferedEventCount) >= 0)
-                    {
-                        cntrList.Add(i);
-                    }
-                }
-                return cntrList.ToArray();
+                return GetBufferedEventChannels().ToArray();
             }
             else
                 return base.GetFeatureValue_Int32Array(featureName);
